Deleting a tax case is meant to remove the matching LSTB export file and its LSTB_MA companion from the client's LG\Elster folder. Today the companion is only found when the path contains the exact uppercase text "\LG\Elster\LSTB_20". A file stored under a lowercase name loses its main file, but its companion stays behind.

The name check is also not anchored. A file that merely contains an LSTB-style name can be chosen with a timestamp of 0.

Only names of the form LSTB_ followed by exactly 14 digits and .xml should qualify. The companion should be found whatever the case of the name. The search step should be readable and testable on its own.

RemoveReferencedXmlFilesInLogeDatabase does everything in one deeply nested block. It reads FirmaId and DateSupplied for the guid and builds the client's LG\Elster path. Then it walks the files returned by GetFiles("LSTB_20*.xml") and keeps the one whose 14-digit number lies closest below ordNrInt. If that file's identifiers match the stored ones, it deletes the file. To reach the companion, it rewrites the path with Replace(@"\LG\Elster\LSTB_20", @"\LG\Elster\LSTB_MA20") and calls File.Delete again.

That Replace is an ordinal, case-sensitive text substitution on the full path. The directory part comes from the literal "LG\Elster" the method builds itself, but the file-name part is whatever the directory listing reports. The file search accepts either case: the regex runs with RegexOptions.IgnoreCase, and on the usual case-insensitive Windows file system the wildcard does too. So a file stored as lstb_20230115110000.xml qualifies, yet Replace finds no "LSTB_20" in its path. The second File.Delete then targets the file that was just deleted, which is a silent no-op, and the companion is left behind. The main export is gone while its LSTB_MA partner survives.

The second weakness is the name check. The regex is lstb_ followed by fourteen \d and \.xml, used with IsMatch and no anchors, so it matches anywhere inside the name. The comment above the loop says Substring(5, 14) relies on the regex, but the unanchored pattern does not guarantee that the digits start at position 5.

Take a file named LSTB_20_old_lstb_20230115103000.xml. It passes the wildcard and the regex. Substring(5, 14) gives "20_old_lstb_20", and Int64.TryParse leaves xmlUnitFileDate at 0. With ordNrInt 20230115120000 the delta is 20230115120000, which is positive and below the starting minDelta of 99999999999999. So this file is picked whenever no properly named earlier file exists. The method then reads and compares identifiers from a file that was never a dated export.

There is also some plain clutter in the loop. xmlUnitFileName.ToLower() discards its result. The regex is constructed anew for every file. The null check on item.DirectoryName guards a value that is always set for a file returned from a directory listing.

I want to fix both behaviours and, while doing it, pull the file search out of the method, since that is the part the problems live in. A new private static helper, FindClosestEarlierLstbFile, takes the LG\Elster path and ordNrInt and returns the full path of the chosen file, or an empty string when none qualifies. It keeps the same minDelta starting value of 99999999999999L and the same wildcard. It keeps the same rule, actDelta > 0 && actDelta < minDelta, so equal or later files are still never chosen and the first of several equal deltas still wins. It also keeps the File.Exists check. The calling code shrinks to one assignment of xmlFilePath. The existing comment "At most one file is considered per install pass, namely the closest one found above" stays true after it.

For the name check, a single static readonly Regex with the pattern ^lstb_\d{14}\.xml$ and IgnoreCase replaces the per-file construction. With both anchors, a matching name always has lstb_ at positions 0 to 4 and exactly fourteen digits at positions 5 to 18. Substring(5, 14) then always reads the timestamp and nothing else.

For a correctly named file such as LSTB_20230115103000.xml nothing changes: it matched before and matches now, and it yields 20230115103000. Only names that carry extra text around the pattern stop qualifying. The LSTB_20_old_lstb_ example above now leaves xmlFilePath empty, so no identifiers are read and nothing is deleted in that pass.

For the companion, another small static helper, GetLstbCompanionFilePath, builds the path from the file itself. It keeps the directory from Path.GetDirectoryName and sets the name to "LSTB_MA" plus the file name from position 5 on. Because only names accepted by the anchored regex reach it, position 5 is always the first digit.

For LSTB_20230115110000.xml the result is the same folder with LSTB_MA20230115110000.xml, identical to what the old Replace produced. For lstb_20230115110000.xml the old code computed the main file's own path again. The new code yields LSTB_MA20230115110000.xml in the same folder, which on a case-insensitive file system reaches the companion whatever case it was stored in. File.Delete still tolerates a missing companion, so the comment about that keeps its meaning. I reword it because it no longer describes a prefix swap inside the path.

I considered the smaller fix of a case-insensitive replace on the existing path string. That would still tie the companion to the literal "\LG\Elster\" fragment inside the full path, and it would leave the unanchored name check and the cluttered loop in place. Deriving the companion from the file name alone is simpler and independent of how the folder path was spelled. It also gives a pure function that is trivial to test.

I also considered moving the identifier comparison and the deletion into helpers. That block does not share the two defects, and its LxCrypt handling and comparison order are subtle, so I leave it in place.

Everything outside the search and the companion path stays as it is. The ExecGetField reads keep their order. The LxCrypt shortcut is untouched. The comparison of type, keys, year and code is unchanged. Any exception from the helpers still surfaces inside the existing try, so failures still become the same ElsterException with -2147220985. The registry loop and its order are not touched. The method's remarks gain a sentence explaining that the companion is derived from the matched file's name, so the behaviour is documented where readers look first.

A test should pin down GetLstbCompanionFilePath for an uppercase and a lowercase name in the same folder, expecting LSTB_MA followed by the timestamp and .xml in both cases. FindClosestEarlierLstbFile deserves a temporary-folder test with several files. It should check that the closest earlier file wins and that a file equal to ordNrInt is skipped. It should also check that a name with text around the pattern, like the LSTB_20_old_ example, is ignored, and that an empty folder yields an empty string.

@@ -23,6 +23,11 @@
         #region Template functions from source.
 
         /// <summary>
+        /// Matches the whole name of an LSTB export file: "LSTB_" followed by exactly 14 digits and ".xml".
+        /// </summary>
+        private static readonly Regex LstbFileNameRegex = new Regex(@"^lstb_\d{14}\.xml$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Handles the delete of a system-side attached data.
         /// </summary>
         /// <remarks>
@@ -32,6 +37,8 @@
         /// folder contains files with Client-IDs (FirmaIDs) instead of "Firmenname" usage
         /// (remember these names could change (edit) but FirmaIDs are persistent).
         /// There exist 'before' and 'after' transition files belonging the same client.
+        /// The LSTB_MA companion of a matched file is derived from that file's own name, so it is
+        /// found whatever case the name of the matched file has on disk.
         /// </remarks>
         private void RemoveReferencedXmlFilesInLogeDatabase(string guid)
         {
@@ -62,59 +69,15 @@
                         try
                         {
                             lgPath = $@"{lgPath}\F{firmaId}\LG\Elster\";
-                            // Running minimum of the positive distance found so far. xmlFilePath
-                            // stays empty when no file qualifies, and then nothing is deleted.
-                            long minDelta = 99999999999999L;
-                            string xmlFilePath = "";
-
                             long ordNrInt;
                             // A DateSupplied that is not numeric leaves ordNrInt at 0, which the
                             // next check treats as nothing to search.
                             Int64.TryParse(ordNr, out ordNrInt);
                             if (ordNrInt > 0 && Directory.Exists(lgPath))
                             {
-                                var lgPathDirInfo = new DirectoryInfo(lgPath);
-                                // The wildcard only filters by prefix and extension. The regex
-                                // below also requires exactly 14 digits after "lstb_", which
-                                // Substring(5, 14) relies on.
-                                foreach (FileInfo item in lgPathDirInfo.GetFiles("LSTB_20*.xml"))
-                                {
-                                    string xmlUnitFileName = item.Name;
-                                    string xmlUnitFileDirectory = item.DirectoryName;
-
-                                    xmlUnitFileName.ToLower();
-                                    if (!String.IsNullOrEmpty(xmlUnitFileDirectory))
-                                    {
-                                        // check files in folder
-                                        Regex regex = new Regex(@"lstb_\d\d\d\d\d\d\d\d\d\d\d\d\d\d\.xml", RegexOptions.IgnoreCase);
-                                        if (regex.IsMatch(xmlUnitFileName))
-                                        {
-                                            string xmlUnitFilePath = Path.Combine(xmlUnitFileDirectory, xmlUnitFileName);
-                                            if (File.Exists(xmlUnitFilePath))
-                                            {
-                                                // find the file with min delta to the OrdNr of the deleted TaxData
-                                                long xmlUnitFileDate;
-                                                // Characters 5 to 18 are the digits after "LSTB_".
-                                                // For example, LSTB_20230115103000.xml yields
-                                                // 20230115103000, compared as a plain number with
-                                                // ordNrInt.
-                                                Int64.TryParse(xmlUnitFileName.Substring(5, 14), out xmlUnitFileDate);
-                                                var actDelta = ordNrInt - xmlUnitFileDate;
-                                                // Picks the file whose number is closest below
-                                                // ordNrInt. With ordNrInt 20230115120000, a file
-                                                // number 20230115110000 (delta 10000) beats
-                                                // 20230114120000 (delta 1000000). An equal or later
-                                                // file gives a delta of 0 or less and is never
-                                                // chosen.
-                                                if (actDelta > 0 && actDelta < minDelta)
-                                                {
-                                                    minDelta = actDelta;
-                                                    xmlFilePath = xmlUnitFilePath;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // xmlFilePath stays empty when no file qualifies, and then nothing
+                                // is deleted.
+                                string xmlFilePath = FindClosestEarlierLstbFile(lgPath, ordNrInt);
                                 // At most one file is considered per install pass, namely the
                                 // closest one found above.
                                 if (!String.IsNullOrEmpty(xmlFilePath))
@@ -186,12 +149,11 @@
                                             if (taxYear == taxYearDb && taxCode == taxCodeDb)
                                             {
                                                 File.Delete(xmlFilePath);
-                                                // The companion file shares the timestamp and swaps
-                                                // the LSTB_20 prefix for LSTB_MA20. File.Delete does
-                                                // not throw when that file is absent, so a missing
-                                                // companion does no harm.
-                                                xmlFilePath = xmlFilePath.Replace(@"\LG\Elster\LSTB_20", @"\LG\Elster\LSTB_MA20");
-                                                File.Delete(xmlFilePath);
+                                                // The companion file lies in the same folder, shares
+                                                // the timestamp and carries the LSTB_MA prefix.
+                                                // File.Delete does not throw when that file is absent,
+                                                // so a missing companion does no harm.
+                                                File.Delete(GetLstbCompanionFilePath(xmlFilePath));
                                             }
                                         }
                                     }
@@ -208,6 +170,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the LSTB export file whose number lies closest below a reference number.
+        /// </summary>
+        /// <param name="lgElsterPath">The LG\Elster folder of a client.</param>
+        /// <param name="ordNrInt">The reference number taken from DateSupplied.</param>
+        /// <returns>The full path of the chosen file, or an empty string when no file qualifies.</returns>
+        /// <remarks>
+        /// Only whole names of the form LSTB_ followed by exactly 14 digits and .xml are considered,
+        /// so characters 5 to 18 are always the digits after "LSTB_". For example,
+        /// LSTB_20230115103000.xml yields 20230115103000, compared as a plain number with ordNrInt.
+        /// With ordNrInt 20230115120000, a file number 20230115110000 (delta 10000) beats
+        /// 20230114120000 (delta 1000000). An equal or later file gives a delta of 0 or less and is
+        /// never chosen.
+        /// </remarks>
+        private static string FindClosestEarlierLstbFile(string lgElsterPath, long ordNrInt)
+        {
+            // Running minimum of the positive distance found so far.
+            long minDelta = 99999999999999L;
+            string xmlFilePath = "";
+
+            var lgPathDirInfo = new DirectoryInfo(lgElsterPath);
+            // The wildcard only filters by prefix and extension; the regex checks the whole name.
+            foreach (FileInfo item in lgPathDirInfo.GetFiles("LSTB_20*.xml"))
+            {
+                string xmlUnitFileName = item.Name;
+                if (!LstbFileNameRegex.IsMatch(xmlUnitFileName))
+                {
+                    continue;
+                }
+
+                string xmlUnitFilePath = item.FullName;
+                if (!File.Exists(xmlUnitFilePath))
+                {
+                    continue;
+                }
+
+                long xmlUnitFileDate;
+                Int64.TryParse(xmlUnitFileName.Substring(5, 14), out xmlUnitFileDate);
+                var actDelta = ordNrInt - xmlUnitFileDate;
+                if (actDelta > 0 && actDelta < minDelta)
+                {
+                    minDelta = actDelta;
+                    xmlFilePath = xmlUnitFilePath;
+                }
+            }
+
+            return xmlFilePath;
+        }
+
+        /// <summary>
+        /// Gets the path of the LSTB_MA companion of an LSTB export file.
+        /// </summary>
+        /// <param name="xmlFilePath">The full path of a file accepted by FindClosestEarlierLstbFile.</param>
+        /// <returns>The full path of the companion file in the same folder.</returns>
+        /// <remarks>
+        /// The companion keeps the timestamp of the name, so LSTB_20230115103000.xml belongs to
+        /// LSTB_MA20230115103000.xml. The name is built from the file itself, so a file stored as
+        /// lstb_20230115103000.xml leads to the same companion name.
+        /// </remarks>
+        private static string GetLstbCompanionFilePath(string xmlFilePath)
+        {
+            string fileName = Path.GetFileName(xmlFilePath);
+            return Path.Combine(Path.GetDirectoryName(xmlFilePath), "LSTB_MA" + fileName.Substring(5));
         }
 
         /// <summary>
